The answer list of a question can be moved by arrow keys, letter keys, clicks and touch, but the mouse wheel does nothing. On desktop setups where people answer with the mouse alone, it is natural to roll the wheel through the answers, and today they have to aim and click each row instead. Rolling the wheel should move the highlight one answer up or down, wrapping at the ends like the arrow keys do. Once the right or wrong result is showing, the wheel must not change the confirmed answer. Wheel turns made before a question appears must not move its selection.

Update reads the mouse and keyboard each frame. The keyboard part is a single if/else chain. Up and Down only register while index is -1, which means the rows have keyboard focus. They set boolUp or boolDown, and a later frame that reaches the final else branch applies the step. That step wraps: Down on the last row goes to row 0, and Up on row 0 goes to rectList.Count - 1. The mouse part, outside touch mode, selects a row when the left button is released over it. Nothing looks at MouseState.ScrollWheelValue, so the wheel is simply ignored, although the state that carries it is already read every frame.

ScrollWheelValue is cumulative in XNA. It only grows or shrinks as the wheel turns, and its absolute value means nothing to this control. To react to the wheel I need the change since the previous frame. That needs a stored value from the last Update, which I call letzterScrollWert, in the file's German naming. I compute the difference right after mouseState is read at the top of Update and store the new value on the same spot, every frame. If the refresh happened only inside the branch that applies the move, a frame that skips that branch would leave the old value behind, and a later frame would apply the same turn again.

The starting value matters as much as the per-frame update. If the field began at 0, the first Update after construction would see the whole wheel history of the session as one big turn. The same applies after resetRadioButton, which the game calls between questions while reusing the same object. A user who rolled the wheel during the result screen or elsewhere would then find the next question's selection already moved. So the constructor and resetRadioButton both set the field from Mouse.GetState().ScrollWheelValue. Mouse.GetState is already called in Update, so this adds no new dependency.

The wrap-around logic already exists twice inline, in the boolDown and boolUp branches. I don't want a third copy for the wheel, and I want the wheel and the arrow keys to behave identically at the ends. So I move that logic into one private helper, moveRadioIndex. It takes a step whose sign picks the direction, and it keeps exactly the existing comparisons: radioIndex != rectList.Count - 1 for going down and radioIndex != 0 for going up, with the same wrap targets. The two key branches then only clear their flag and call the helper with 1 or -1. Keeping the comparisons unchanged means key handling stays the same, even for an empty list, where Down still makes radioIndex 1 and Up still makes it -1 as before. I don't want to change that quietly as part of this feature.

For direction, a positive difference means the wheel rolled away from the user, which everywhere means "up", so it maps to -1. A negative difference maps to 1. I move one row per frame in which the value changed, whatever the size of the difference. A notch is normally 120, but I'd rather not bake that number in. A fast flick that reports several notches in one frame then moves one row instead of jumping unpredictably, and a slow roll gives one row per notch anyway.

The wheel is applied in the non-touch branch, at its start, before the click handling. A touch screen has no wheel, and that branch already holds the mouse-driven selection. I guard with rectList.Count > 0 so the wheel can never push radioIndex to -1 on an empty control. With no rows there is nothing to roll through, and Draw assumes at least one row anyway.

Focus is a deliberate choice. Up and Down need index == -1, but a click on a row does not look at index at all. The wheel is a pointer action, so I treat it like the click: it works whichever button holds keyboard focus. A user who tabbed to the confirm button and then reaches for the mouse expects the wheel to work without tabbing back.

The result display needs its own guard. In arrow mode, once drawArrow is set, goAlong pins index to 0 every frame. That effectively blocks Up and Down while the result shows. If the wheel ignored focus, it alone could still change radioIndex after confirmation. Draw's comparison with indexRichtig would then flip the shown message, and the game's later check of RadioIndex against the correct answer would read the changed value. So the wheel is ignored while drawArrow is true. In the other mode done is set right away and the question ends, so no extra guard is needed there.

Take three rows, radioIndex 0, and one notch toward the user, so the difference is -120. Today nothing happens and radioIndex stays 0. With the change, moveRadioIndex(1) runs and radioIndex becomes 1. One notch away from the user on row 0 gives a difference of +120 and moveRadioIndex(-1), and because radioIndex is 0 it wraps to rectList.Count - 1, which is 2. That matches what Up does on row 0. The same notch while the arrow and result message are showing leaves radioIndex as it is, but the stored value still advances, so the turn is not applied later.

The arrow key path must come out unchanged. With three rows and radioIndex 2, Down used to give 0 through the inline else and now gives 0 through the helper. Up from 1 used to give 0 and still does. The flags are cleared before the call, exactly as before.

The header comment lists the input methods, so I extend "mouse" to mention click and wheel. The comment on the Down/Up branch now points to the helper, whose doc comment carries the wrap-around example. The rest of the header still holds.

A test should pin down several things. A negative wheel difference moves one row down and a positive one moves one row up. Both wrap at the ends exactly like the arrow keys. A multi-notch difference in one frame moves only one row. Nothing moves while drawArrow is set, and a later frame does not replay that turn. A fresh object, or one just reset, does not react to the wheel position it started with. With no rows, the wheel leaves radioIndex at 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a centred column of answer rows with one highlighted row, plus a set of buttons, and takes
- * the choice by keyboard, mouse, touch or double click. Rows are added first with addRadioButton,
- * which also sets the scale used by setArrow and Draw. Update reads input each frame,
+ * the choice by keyboard, mouse click or wheel, touch or double click. Rows are added first with
+ * addRadioButton, which also sets the scale used by setArrow and Draw. Update reads input each frame,
  * getPressedButton turns a button press or a double click on a row into a confirmation, and Draw
  * paints everything. In arrow mode a confirmation does not end the question at once: Draw shows a
  * result message and an arrow at the row set by setRichtig, and relabels button 0, and a press of
@@ -54,6 +54,11 @@
         /// </summary>
         private bool released = true;
         private Keys letzterkey = Keys.Attn;
+        /// <summary>
+        /// ScrollWheelValue from the previous Update; the wheel moves the selection by comparing
+        /// against it, so only the change since the last frame counts.
+        /// </summary>
+        private int letzterScrollWert;
 
         private SpriteFont fontAusgabe;
 
@@ -136,6 +141,10 @@
             index = -1;
             start = 0;
             radioIndex = 0;
+
+            // Starts from the wheel's current position, so turns made before this question
+            // existed do not move the selection in the first frame.
+            letzterScrollWert = Mouse.GetState().ScrollWheelValue;
 
             this.fontAusgabe = fontAusgabe;
 
@@ -201,6 +210,9 @@
             start = 0;
             längsterText = 0;
 
+            // Wheel turns made between questions are dropped.
+            letzterScrollWert = Mouse.GetState().ScrollWheelValue;
+
             enterpressed = false;
         }
 
@@ -403,10 +415,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves the selection one row down for a positive step and one row up otherwise,
+        /// wrapping around: down from the last row goes to row 0, and up from row 0 goes to the
+        /// last row.
+        /// </summary>
+        private void moveRadioIndex(int schritt)
+        {
+            if (schritt > 0)
+            {
+                if (radioIndex != rectList.Count - 1)
+                {
+                    radioIndex++;
+                }
+                else
+                {
+                    radioIndex = 0;
+                }
+            }
+            else
+            {
+                if (radioIndex != 0)
+                {
+                    radioIndex--;
+                }
+                else
+                {
+                    radioIndex = rectList.Count - 1;
+                }
+            }
+        }
+
         public void Update()
         {
             mouseState = Mouse.GetState();
             mousePositon = new Rectangle(mouseState.X, mouseState.Y, 1, 1);
+
+            // Change of the wheel since the last frame; the stored value is refreshed every
+            // frame, also on touch screens, so no turn is applied twice.
+            int scrollDelta = mouseState.ScrollWheelValue - letzterScrollWert;
+            letzterScrollWert = mouseState.ScrollWheelValue;
 
             keyboardState = Keyboard.GetState();
 
@@ -545,28 +593,13 @@
                 else if (boolDown)
                 {
                     boolDown = false;
-                    // Down and Up wrap around: Down on the last row goes to row 0, and Up on row 0
-                    // goes to the last row.
-                    if (radioIndex != rectList.Count - 1)
-                    {
-                        radioIndex++;
-                    }
-                    else
-                    {
-                        radioIndex = 0;
-                    }
+                    // Down and Up wrap around, the same way as the mouse wheel.
+                    moveRadioIndex(1);
                 }
                 else if (boolUp)
                 {
                     boolUp = false;
-                    if (radioIndex != 0)
-                    {
-                        radioIndex--;
-                    }
-                    else
-                    {
-                        radioIndex = rectList.Count - 1;
-                    }
+                    moveRadioIndex(-1);
                 }
                 else if (boolEnter)
                 {
@@ -596,6 +629,15 @@
             //TOUCHSCREEN LÖSUNG ENDE
             else
             {
+                // Turning the wheel away from the user selects the row above, towards the user the
+                // row below, one row per frame whatever the size of the turn. It works whichever
+                // button has keyboard focus, like a click on a row, but not once the result is
+                // showing, so the confirmed answer stays as it is.
+                if (scrollDelta != 0 && rectList.Count > 0 && !drawArrow)
+                {
+                    moveRadioIndex(scrollDelta > 0 ? -1 : 1);
+                }
+
                 //Bedingung zur Radiobutton Auswahl
                 //Kontroliert ob die linke Maustaste gedrückt wird (noch nicht losgelassen),
                 //dann geht er in die for-Schleife
